An expense's Amount is stored separately from Price and Quantity, and nothing in the record can derive it. Every caller has to multiply the two by hand, so totals can quietly drift. The record should be able to report its computed total and bring Amount into line on request.

Today `ExpenseLaboEntity` holds `_Price`, `_Quantity` and `_Amount` as three independent fields, each with a plain getter and setter. The comment on `_Amount` says so outright: nothing keeps it equal to Price * Quantity, so 2 at 150 need not hold 300. There is also no single place that states what the total ought to be. Any screen or report that wants to fill in or check Amount has to repeat the multiplication itself, and those copies can disagree with one another.

I don't want to make the `Amount` setter ignore its value, or have the `Price` and `Quantity` setters overwrite Amount automatically. Amount is probably persisted and may carry deliberate adjustments such as discounts. Saved records and the persistence layer could depend on it holding exactly what was set, and implicit recalculation would change what existing callers get. So I leave the current behaviour alone and add two explicit members. One is a read-only `CalculatedAmount` that returns `_Price * _Quantity` without touching anything. The other is a `RecalculateAmount()` method that stores that product in `_Amount` and returns it. The first lets callers compare the two values, the second lets them opt in to syncing.

No new field is involved, so the serialized shape of the `[Serializable]` class stays the same, and a get-only property is not picked up as a settable column. The multiplication promotes the int Quantity to decimal, so there is no rounding. A zero or negative quantity just gives zero or a negative total, which matches what the fields already allow. The comment on `_Amount` has to change, because it should now point to the explicit way of syncing while still saying that the setters never update Amount on their own.

Take Price 150, Quantity 2 and Amount 250. Today Amount reads 250 and there is nothing to compare it with. Afterwards `CalculatedAmount` returns 300 and Amount still reads 250. Calling `RecalculateAmount()` returns 300 and Amount then reads 300. A test should pin down that `CalculatedAmount` does not modify Amount, that `RecalculateAmount` sets and returns the product, and that a later Price change leaves Amount as it was until the method is called again.

@@ -14,8 +14,9 @@
 		private decimal _Price;
 		private int _Quantity;
 		/// <summary>
-		/// Amount is stored on its own. Nothing here keeps it equal to Price * Quantity; for
-		/// example, 2 at 150 need not hold 300.
+		/// Amount is stored on its own. Setting Price or Quantity never updates it, so 2 at 150
+		/// need not hold 300. CalculatedAmount gives Price * Quantity, and RecalculateAmount
+		/// stores that value in Amount when asked.
 		/// </summary>
 		private decimal _Amount;
 		private String _Description;
@@ -83,6 +84,23 @@
 			get{ return _Quantity;}
 			set{ _Quantity = value;}
 		}
+
+        /// <summary>
+        /// Price multiplied by Quantity, whatever Amount currently holds.
+        /// </summary>
+        public decimal CalculatedAmount
+        {
+            get { return _Price * _Quantity; }
+        }
+
+        /// <summary>
+        /// Sets Amount to Price * Quantity and returns the new value.
+        /// </summary>
+        public decimal RecalculateAmount()
+        {
+            _Amount = _Price * _Quantity;
+            return _Amount;
+        }
         
         public int Id
 		{
